The tests never show that an account's own holdings come back after the game is closed and started again. The restart that wipes the client's memory is followed by checks of option settings only, while the other restarts keep whatever the client already held, so a value the log-in fails to load could pass unnoticed. We want a case that gives an account gold and a larger storage, restarts with nothing but the saved data left, and finds the same account, gold, cash, storage size and equipped weapon. Every restart in these tests should follow the same steps, and existing checks must stay.

Three tests already restart the game, and each spells the sequence out for itself: load the Start scene, run 70 frames, press the start button, wait up to 3000 frames for the Lobby, then take the reply. Two of them do just that. The third first broadcasts OnApplicationQuit, keeps the SaveData string, deletes all data from PlayerStatusManager, resets PlayerBaseInformationManager and puts the string back, so that only what was saved is left.

The difference matters for what a restart can prove. Loading a scene does not by itself clear the two managers; the third test clears them explicitly, which tells me they probably outlive the scene. After a plain restart, a correct value in PlayerBaseInformationManager may have been loaded at log-in or may simply never have gone away. The strict restart removes that doubt, but what follows it there opens the options panel and reads a slider. Nobody looks at the account after a strict restart.

Take the storage as an example. A player pays 5 cash and the storage grows to 25. Suppose the log-in stopped taking the storage size from the server. With the plain sequence, inventoryMaxCount would probably still be 25 from the purchase, and a check against 25 would pass although the load is broken. With the managers cleared first, the figure has to arrive again through the log-in, so the same check fails as it should. That is why the new case needs the strict form.

I could copy the strict sequence into a fourth test, but then four places would have to agree on the frame counts and on the order of saving, clearing and restoring. Getting that order wrong is easy and quiet: reading SaveData before the quit broadcast could keep an older string. So I put the sequence in one helper, Restart, with an optional argument onlySaved that is false by default. The two plain restarts call it bare and keep what they have in memory, exactly as now; the options test passes true and goes through the same calls in the same order as before.

I don't make the strict form the only one. The two plain callers set up their accounts through direct server requests and then need the log-in to load them, which the plain form already does. Switching them would change what those tests exercise for no gain here, and it would tie them to the save-and-restore path that they have no interest in.

For the new case I want values that differ from a fresh account's, otherwise defaults could satisfy the checks. A run with 60000 gold is settled on the server and deliberately not added to the client's own figure, so the header can only show the right gold if it is loaded. The storage expansion goes through the lobby's button and its confirmation box, as a player does it, and changes both cash and storage size. I read gold, cash and the weapon slot from the server before the restart, so that the expected values are fixed beforehand and not fetched from whichever account is logged in afterwards.

That last point is the main edge case. If the saved data lost the account, the log-in might end in a different one, and comparing the client with that account's own server data would agree happily. So the case compares UserId before and after first. The gold label gets the usual wait through FramesUntil with Dump as its failure text, since the header may need some frames to settle; cash is read once the gold is right.

What the case pins down is therefore the same user, 25 storage places, the same weapon in the first slot, and the header's gold and cash equal to the server's earlier figures. The weapon check relies on a new account having something equipped, which is probably so and worth confirming when the test first runs. The existing assertions all stay, including the one that the Lobby is reached with the log as its message, which now sits in the helper and so covers every restart.

@@ -52,6 +52,42 @@
 		Assert.Equal(0, Post("end_game", "{\"stage_data\":[" + score + "," + gold + ",0],\"stage_string\":\"" + key + "\"}").GetProperty("result").GetInt32());
 	}
 
+	// the game started again and logged in; onlySaved: closed first, and only what was saved is left
+	void Restart(bool onlySaved = false)
+	{
+		if (onlySaved)
+		{
+			PlayerLoop.Broadcast("OnApplicationQuit");
+			string saved = PlayerPrefs.GetString("SaveData");
+			PlayerStatusManager.Instance.deleteAllData();
+			PlayerBaseInformationManager.Instance.reset();
+			PlayerPrefs.SetString("SaveData", saved);
+		}
+		PlayerLoop.LoadScene("Start");
+		Frames(70);
+		GameObject.Find("StartScene").SendMessage("OnStartGameButtonClick");
+		Assert.True(FramesUntil(() => Application.loadedLevelName == "Lobby", 3000), log.ToString());
+		Reply();
+	}
+
+	[Fact]
+	public void TheAccountsHoldingsAreLoadedAgainWithOnlyTheSavedDataLeft()
+	{
+		LobbyScene lobby = Enter();
+		Run(0, 0, 60000); // on the server only: the client's gold is not told
+		lobby.onAddStorageSlotButtonClick(); // 5 cash
+		Ok("UIMessageBoxIconAmount");
+		JsonElement user = Post("load_user_info");
+		string gold = Points(user.GetProperty("gold").GetInt32()), cash = Points(user.GetProperty("cash").GetInt32());
+		int weapon = user.GetProperty("weapon_slots")[0].GetInt32(), me = UserId;
+		Restart(true);
+		Assert.Equal(me, UserId);
+		Assert.Equal(25, PlayerBaseInformationManager.Instance.inventoryMaxCount);
+		Assert.Equal(weapon, PlayerBaseInformationManager.Instance.weaponList[0]);
+		Assert.True(FramesUntil(() => Text("UIPanelOpenManager/Header/Gold") == gold), Dump());
+		Assert.Equal(cash, Text("UIPanelOpenManager/Header/Cash"));
+	}
+
 	[Fact]
 	public void HeaderNoticesPanelsEquipmentAndStorageSlots()
 	{
@@ -253,11 +289,7 @@
 		Post("buy_item", "{\"buy_index\":101}");
 		Post("buy_item", "{\"buy_index\":101}");
 		for (int i = 0; i < 15 && items().Count(x => x[0] == 2 && x[3] == 1) < 2; i++) Post("buy_item", "{\"buy_index\":201}");
-		PlayerLoop.LoadScene("Start");
-		Frames(70);
-		GameObject.Find("StartScene").SendMessage("OnStartGameButtonClick");
-		Assert.True(FramesUntil(() => Application.loadedLevelName == "Lobby", 3000), log.ToString());
-		Reply();
+		Restart();
 		LobbyScene lobby = FindObjectOfType<LobbyScene>();
 		Transform storage = null;
 		Action<Predicate<InventoryGameItem>, int> pick = (which, count) =>
@@ -534,11 +566,7 @@
 		}
 		int[] post = posts[0].EnumerateArray().Select(x => x.GetInt32()).ToArray();
 		string name = Localization.Get(ItemContainer.Instance._itemTable[post[5]]._name);
-		PlayerLoop.LoadScene("Start"); // the next log-in loads it
-		Frames(70);
-		GameObject.Find("StartScene").SendMessage("OnStartGameButtonClick");
-		Assert.True(FramesUntil(() => Application.loadedLevelName == "Lobby", 3000), log.ToString());
-		Reply();
+		Restart(); // the next log-in loads it
 		Assert.Equal("1", Text("UIPanelOpenManager/LobbyPanel/PostCount/Count"));
 		GameObject.Find("UIPanelOpenManager/LobbyPanel/PostCount").SendMessage("OnClick");
 		Frames(3);
@@ -613,17 +641,8 @@
 		Assert.Equal("1.3", Text("UIPanelOpenManager/UIOption/MoveWeight"));
 		Assert.Equal(Localization.Get(LocalizationTag.UI_MENU_DESCRIPTION_BUTTON_RIGHT), Text("UIPanelOpenManager/UIOption/ButtonSide"));
 		FindObjectOfType<LobbyScene>().OnBackButtonClick();
-		PlayerLoop.Broadcast("OnApplicationQuit");
-
-		string saved = PlayerPrefs.GetString("SaveData"); // a restart: only what was saved is left
-		PlayerStatusManager.Instance.deleteAllData();
-		PlayerBaseInformationManager.Instance.reset();
-		PlayerPrefs.SetString("SaveData", saved);
-		PlayerLoop.LoadScene("Start");
-		Frames(70);
-		GameObject.Find("StartScene").SendMessage("OnStartGameButtonClick");
-		Assert.True(FramesUntil(() => Application.loadedLevelName == "Lobby", 3000), log.ToString());
-		Reply();
+
+		Restart(true);
 		Find<UIPanelOpen>("LobbyPanel/OptionButton").OnClick();
 		option = FindObjectOfType<UIOption>();
 		Assert.Equal(0.8f, option.moveWeightSlider.value, 3);
